The three lookups in the localization file provider disagree about what counts as a translation file. A folder holding only "1033.old.xml" reports language 1033, yet asking for 1033 fails; a backup beside the real file lists the language twice; and fetching all resources also opens readme or temp files. All three should follow one rule: a single file per language, named after the language with an .xml extension in any letter case, names with further dots ignored. Every listed language must be one that can be opened. Direct requests that work today must keep working.

The provider has three ways of looking at the same translations folder, and each carries its own idea of what belongs there. LocateLocalizationResources opens every file it finds. LocateLocalizationResource builds one exact path, the language string plus ".xml". ListLocalizationLanguages filters on the extension regardless of case, then takes the text before the first dot and parses it as a number. None of these is absurd alone, but together they let the provider advertise a language that it cannot deliver.

The clearest case is a folder that contains "1033.old.xml" and "notes.txt" and nothing else. Today the listing splits the first name at its dots, gets "1033" and reports 1033. A request for "1033" then looks for "1033.xml", finds nothing and arrives at the ERROR_300 text. Fetching everything opens both files, so whoever parses the streams is handed a plain text note. Under the new rule the listing is empty, the request for "1033" still ends in the same error, and fetching everything yields an empty array.

If "1033.xml" sits beside "1033.old.xml", the present listing contains 1033 twice, and fetching everything opens the backup as well as the live file. Nothing marks which stream is which, so a consumer that loads them in order could probably let old texts overwrite current ones. With the change, 1033 appears once and only "1033.xml" is opened.

The cause is that the rule is never stated in one place, so I want it to live in one place. IsTranslationFile says that the extension is .xml in any case and that the rest of the name has no further dot. GetLanguageName gives the name without its extension. EnumerateTranslationFiles applies both to the folder, and the two scanning methods loop over its result instead of over the raw directory.

I considered simply deduplicating the list of integers. That would hide the double entry but still report 1033 for a lone "1033.old.xml", which is the worse half of the problem. The opposite approach, letting a request for "1033" fall back to "1033.old.xml", would make the listing true at the price of serving a backup as a live translation. Combining several files of one language would need knowledge of their XML content, while this class only hands out streams.

Letter case needs care on file systems that distinguish it. The listing already accepts "1060.XML", but the exact path for "1060" ends in lower-case ".xml", so there the language is listed and then cannot be opened. FindTranslationFile tries the exact path first, as now, and searches the folder for another spelling of the extension only when that fails. With "1060.XML" present, a request for "1060" therefore returns that file. Such a system can also hold "1060.xml" and "1060.XML" together, so the enumeration groups by language name and keeps the lower-case one if it exists, which is the same file the direct request picks.

Trying the exact path first also protects requests that work now but fall outside the new rule. Someone who asks for "1033.old" by name gets "1033.old.xml" today and still does, because that path exists and the folder search is never reached. Likewise "fr" keeps resolving to "fr.xml". That file is also still opened when everything is fetched, since its name fits the rule; it is absent from the list of languages only because that list holds integers, exactly as before.

Numeric parsing hides one more mismatch. int.TryParse accepts "01033", so "01033.xml" is listed as 1033 today although the path for "1033" does not match it. I compare the parsed number, turned back into text, with the name itself and list it only when they agree. This also settles duplicates: after grouping by name, two different names can no longer produce the same integer. The skip for 0 remains, covering both names that are not numbers and a literal 0.

A missing folder deserves attention because the direct request gains a directory scan. At present it merely finds that the file does not exist and prepares the ERROR_300 message with the full path. If the scan ran unconditionally, that case would turn into a directory exception instead. FindTranslationFile therefore checks that the folder exists before scanning, and whenever nothing matches it returns the FileInfo for the exact path, so the message names the same ".xml" path as today. The two scanning methods continue to throw when the folder is absent, and I keep the remark about that with the shared enumeration.

The signatures stay as they are, which matters because LocalizationManagerFactory constructs the provider directly and FilePerLanguageLocaleManager imports it by its contract name. What those callers can notice is the intended difference: fewer streams when stray files are present, and no repeated or unopenable languages. I still have to check that no deployment relies on dotted names such as "1033.ui.xml" being picked up by the bulk method, since those are now ignored there. The documentation comments need to state the rule so that anyone adding a translation knows how to name it.

A test should fill the folder with "1033.xml", "1033.old.xml", "01060.xml", "fr.xml" and "notes.txt", expect exactly 1033 in the listing, and open each listed language through its string form. The bulk method should give three streams there, for "1033.xml", "01060.xml" and "fr.xml". Separate cases should cover an upper-case extension on a case-sensitive system, a request for "1033.old", and a request with the folder missing, which must still lead to ERROR_300.

@@ -37,16 +37,58 @@
         }
 
         /// <summary>
-        /// Method returns list of Stream objects each representing one localization file resource
+        /// A translation file is named after its language and has the extension .xml in any letter case.
+        /// Names with further dots, such as "1033.old.xml", are backups or copies and do not count.
+        /// </summary>
+        private static bool IsTranslationFile(FileInfo arg_file)
+        {
+            return string.Equals(arg_file.Extension, ".xml", StringComparison.OrdinalIgnoreCase)
+                && !GetLanguageName(arg_file).Contains(".");
+        }
+
+        private static string GetLanguageName(FileInfo arg_file)
+        {
+            return Path.GetFileNameWithoutExtension(arg_file.Name);
+        }
+
+        /// <summary>
+        /// Method returns exactly one file for each language name found in the translations folder
+        /// </summary>
+        private IEnumerable<FileInfo> EnumerateTranslationFiles()
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(_resourceLocationRoot);
+            // EnumerateFiles throws if the folder does not exist. "1033.xml" and "1033.XML" can
+            // exist together on a case-sensitive file system; the lower-case one is preferred.
+            return dirInfo.EnumerateFiles()
+                .Where(f => IsTranslationFile(f))
+                .GroupBy(f => GetLanguageName(f))
+                .Select(g => g.FirstOrDefault(f => f.Extension == ".xml") ?? g.First());
+        }
+
+        /// <summary>
+        /// Method returns the file for desired language. If there is none, the returned FileInfo points to the expected location.
+        /// </summary>
+        private FileInfo FindTranslationFile(string arg_language)
+        {
+            FileInfo file = new FileInfo($@"{_resourceLocationRoot}{Path.DirectorySeparatorChar}{arg_language}.xml");
+            if (file.Exists || !Directory.Exists(_resourceLocationRoot))
+            {
+                return file;
+            }
+
+            // The extension may be written in another letter case, as in "1033.XML".
+            return EnumerateTranslationFiles().FirstOrDefault(f => GetLanguageName(f) == arg_language) ?? file;
+        }
+
+        /// <summary>
+        /// Method returns list of Stream objects each representing one localization file resource.
+        /// There is one stream per language; other files in the folder are ignored.
         /// </summary>
         /// <returns>Array of Stream objects or empty array if non is found</returns>
         public Stream[] LocateLocalizationResources()
         {
             List<Stream> localizationFiles = new List<Stream>();
-            DirectoryInfo dirInfo = new DirectoryInfo(_resourceLocationRoot);
-            // Every file in the folder is opened, whatever its extension. EnumerateFiles throws if
-            // the folder does not exist.
-            foreach (FileInfo fileInf in dirInfo.EnumerateFiles())
+            foreach (FileInfo fileInf in EnumerateTranslationFiles())
             {
                 FileStream fs = new FileStream(fileInf.FullName, FileMode.Open, FileAccess.Read);
                 localizationFiles.Add(fs);
@@ -55,15 +97,15 @@
         }
 
         /// <summary>
-        /// Method will return single resource for desired language. If multiple files for single language exists they will not be resolved.
+        /// Method will return single resource for desired language. Every language from ListLocalizationLanguages can be opened here.
+        /// Additional files for the same language, such as "1033.old.xml", are not considered for "1033".
         /// </summary>
         /// <returns>Stream object </returns>
         public Stream LocateLocalizationResource(string arg_language)
         {
             // The file name is the language string plus ".xml", so language "1033" maps to
-            // "1033.xml".
-            string fileLocation = $@"{_resourceLocationRoot}{ Path.DirectorySeparatorChar}{arg_language}.xml";
-            FileInfo file = new FileInfo(fileLocation);
+            // "1033.xml". The extension may be written in any letter case.
+            FileInfo file = FindTranslationFile(arg_language);
             if (!file.Exists)
             {
                 string error = "ERROR_300 Localization error, localization resource file [{0}] does'n exist!".FormatedWith(file.FullName);
@@ -74,27 +116,22 @@
             return new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
         }
 
+        /// <summary>
+        /// Method returns every numeric language that has a translation file, each of them once
+        /// </summary>
         public List<int> ListLocalizationLanguages()
         {
             List<int> languageList = new List<int>();
-            DirectoryInfo dirInfo = new DirectoryInfo(_resourceLocationRoot);
-            foreach (FileInfo fileInf in dirInfo.EnumerateFiles())
+            foreach (FileInfo fileInf in EnumerateTranslationFiles())
             {
-                // The extension check ignores case, so ".XML" and ".xml" both count.
-                if(fileInf.Extension.ToUpper() == ".xml".ToUpper())
+                string lang = GetLanguageName(fileInf);
+                int language = 0;
+                int.TryParse(lang, out language);
+                // A result of 0 means the name was not numeric, as in "fr.xml", or was literally 0.
+                // A name like "01033" is skipped too, because language 1033 would not find it.
+                if (language != 0 && language.ToString() == lang)
                 {
-                    // The text before the first dot is used: "1033.xml" and "1033.old.xml" both
-                    // give 1033, so the same language can be listed twice.
-                    string lang = fileInf.Name.Split('.')[0];
-                    int language = 0;
-                    int.TryParse(lang, out language);
-                    // A result of 0 means the name was not numeric, as in "fr.xml", or was
-                    // literally 0. Either way it is skipped.
-                    if (language != 0)
-                    {
-                        languageList.Add(language);
-                    }
-
+                    languageList.Add(language);
                 }
             }
 
